Lowering the limits on pending inbound connections has no effect until another connection arrives. Even then, only the arriving source is measured against the per-source limit, so any other source can stay above it. Callers need a way to apply a pair of limits to everything already pending and get back the connections to close. It should follow the existing rules: longest-waiting first, connections at the approval dialog last, and limits below one treated as one. No source over its allowance should cost another source a slot unnecessarily. Admitting a connection must behave exactly as it does now.

The two limits are not stored here. They arrive as arguments to Admit, and each call enforces whatever it is given. That leaves a caller free to pass different values from one call to the next, which only works smoothly if lower values also take hold for connections that are already waiting. At present they take hold just as a side effect of the next arrival, and only partly.

The partial effect comes from the first loop in Admit. It counts entries whose Source equals the arriving source and evicts from that group alone. The second loop then looks at the total. Nothing ever measures the remaining sources against the per-source value, which is right for an admission but leaves a lowered limit unapplied to them.

Take A1, A2, A3 and B1 pending in that order, admitted under a per-source limit of 3, and suppose the limit drops to 1 with a total of 10. Nothing happens at first. When B2 arrives through Admit with the new values, the first loop sees one B entry, evicts B1, and the second loop sees three entries against ten and does nothing. Source A still holds three connections under a limit of one.

I want a separate method, Trim, taking the same two limits and returning the connections to close, in the same shape as Admit. With the same four pending, Trim(1, 10) returns A1 and A2 and leaves A3 and B1. If A1 is at the approval dialog, it returns A2 and A3 instead and A1 stays, because the dialog rule carries over unchanged.

The alternative is to make Admit sweep every source on each arrival. That would alter what existing callers get: an arrival from B would start closing connections of A that it leaves alone today. The receiver server already takes Admit's result as its list of evicted connections, so I prefer to leave that contract untouched and let the caller decide when new limits should bite. Nothing calls Trim yet; the place where the receiver picks up changed settings, if it does so while running, still has to be checked and wired in.

The order of the two passes in Trim matters. With A1, B1, B2 and B3 pending and limits of 1 per source and 2 in total, doing the sources first removes B1 and B2, which already brings the total down to two, so A1 survives. Doing the total first would remove A1 and B1, and the source pass would then take B2 as well, leaving only B3. Sources first closes fewer connections and keeps the excess of one source from being charged to another, matching the order Admit already uses.

A third and fourth copy of the eviction loop would be hard to justify. The existing two differ only in which entries they count, and each turn calls Candidate, which copies its input to a list in order to pick one entry. Candidate is also declared to return an Entry although it yields null for an empty list, which is why both loops carry a null check that their own conditions make unreachable. I replace all of this with one helper, EvictDownTo, which takes the number of entries allowed to remain, a predicate for the ones that count, and the list to fill.

The helper must pick the same victims in the same order as the loops. Candidate returns the oldest entry not in approval, and the oldest overall once every one left is in approval. Sorting the matching entries by InApproval gives exactly that sequence, since false sorts before true and OrderBy is stable, so arrival order holds within each group. Taking the surplus from the front then equals repeating the single pick. When there is no surplus the count is zero or negative, and Take yields nothing.

The off-by-one between the two callers needs care. The loops in Admit run while the count is at or above the limit, so they stop one below it to leave room for the newcomer; there the helper gets the limit minus one. Trim adds nothing, so it passes the limit itself. Both clamp to at least one, so Trim(0, 0) on a non-empty set keeps a single connection, consistent with how Admit reads such values.

Locking follows the existing pattern: the whole sweep happens under the gate and the caller closes the returned connections outside it. The helper takes no lock, so its comment says it must run under one. Trim copies the distinct sources before looping, because evicting changes the list those sources are read from. The class summary and the Admit summary also need a sentence each, so a reader learns that limits are enforced in two situations and that Admit measures only the arriving source.

Tests should pin the A and B cases above, with and without A1 in approval, and the case where the source pass alone satisfies the total. Trim within the limits should return an empty list, and limits of zero should leave one connection. For Admit, I would fix the eviction order with a mix of entries in and out of approval and several evictions in one call, since that is where the reworked selection could drift from the present one.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The responder's not-yet-authenticated inbound connections, bounded per source and in total.
 /// When a limit is reached, the longest-waiting connection that is not at the approval dialog is
-/// evicted first, so one source cannot occupy every slot.
+/// evicted first, so one source cannot occupy every slot. Limits are enforced when a connection is
+/// admitted, and on request for those already pending.
 /// </summary>
 public sealed class PendingConnections<T> where T : class
 {
@@ -15,7 +16,8 @@
     /// <summary>
     /// Admits a connection, returning the pending ones to evict — close them OUTSIDE this lock. A
     /// connection from a source already at its limit takes that source's own oldest entry, not the
-    /// first of another source, so one address exhausts its own allowance and no one else's.
+    /// first of another source, so one address exhausts its own allowance and no one else's. Only
+    /// the arriving source is measured against the per-source limit; <see cref="Trim"/> covers all.
     /// </summary>
     public IReadOnlyList<T> Admit(T connection, string source, int maxPerSource, int maxTotal)
     {
@@ -28,27 +30,35 @@
             var sourceLimit = Math.Max(1, maxPerSource);
             // Evicting within the source first means a flood from one address displaces only its
             // own entries.
-            while (_entries.Count(entry => entry.Source == source) >= sourceLimit)
-            {
-                var oldest = Candidate(_entries.Where(entry => entry.Source == source));
-                // Candidate returns null only for an empty list, which the count condition already
-                // excludes.
-                if (oldest is null) break;
-                evict.Add(oldest.Connection);
-                _entries.Remove(oldest);
-            }
+            EvictDownTo(sourceLimit - 1, entry => entry.Source == source, evict);
             var limit = Math.Max(1, maxTotal);
             // Runs after the per-source pass, so the total limit may evict other sources' entries
             // too.
-            while (_entries.Count >= limit)
-            {
-                var oldest = Candidate(_entries);
-                if (oldest is null) break;
-                evict.Add(oldest.Connection);
-                _entries.Remove(oldest);
-            }
+            EvictDownTo(limit - 1, _ => true, evict);
             // Entries are appended, so list order is arrival order and "first" means oldest.
             _entries.Add(new Entry(connection, source));
+        }
+        return evict;
+    }
+
+    /// <summary>
+    /// Applies the limits to the connections already pending, returning the ones to evict — close
+    /// them OUTSIDE this lock. Meant for limits that were lowered while connections are waiting:
+    /// every source is measured, and the order of eviction is the same as in <see cref="Admit"/>.
+    /// </summary>
+    public IReadOnlyList<T> Trim(int maxPerSource, int maxTotal)
+    {
+        var evict = new List<T>();
+        lock (_gate)
+        {
+            // Limits below one are treated as one, as they are on admission.
+            var sourceLimit = Math.Max(1, maxPerSource);
+            // Copied first, because evicting changes the list the sources are read from.
+            var sources = _entries.Select(entry => entry.Source).Distinct().ToList();
+            foreach (var source in sources)
+                EvictDownTo(sourceLimit, entry => entry.Source == source, evict);
+            // Runs last, so a source's own excess is gone before other sources have to give way.
+            EvictDownTo(Math.Max(1, maxTotal), _ => true, evict);
         }
         return evict;
     }
@@ -81,12 +91,20 @@
         }
     }
 
-    private static Entry Candidate(IEnumerable<Entry> entries)
+    /// <summary>
+    /// Evicts matching entries until at most <paramref name="allowed"/> of them are left, adding
+    /// their connections to <paramref name="evict"/>. Call it under the lock.
+    /// </summary>
+    private void EvictDownTo(int allowed, Func<Entry, bool> matches, List<T> evict)
     {
-        var list = entries.ToList();
-        // Prefers the oldest entry not at the approval dialog, and falls back to the oldest
-        // overall.
-        return list.FirstOrDefault(entry => !entry.InApproval) ?? list.FirstOrDefault();
+        var matching = _entries.Where(matches).ToList();
+        // The sort is stable and false comes first: the oldest entries not at the approval dialog
+        // lead, followed by the oldest of those that are. Without an excess, Take yields nothing.
+        foreach (var entry in matching.OrderBy(entry => entry.InApproval).Take(matching.Count - allowed))
+        {
+            evict.Add(entry.Connection);
+            _entries.Remove(entry);
+        }
     }
 
     private sealed class Entry(T connection, string source)
